The transcript options for marking repeated courses and printing their footnote depend on each other, but the settings class only exposes them one by one. Anything that prints a transcript, or shows the options on screen, has to work out for itself which mark a backlog or improvement course gets and whether the footnote belongs on a term. I want the batch's settings to give those outcomes directly, to show when both kinds of repeat would carry the same mark, and to keep bound screens current as options change. Existing properties, stored values and loading must behave as they do now.

The class holds six options that only mean something together: whether repeated courses are marked, the backlog symbol, the improvement symbol, whether a footnote is added, whether it is suppressed when there are no repeats, and the footnote text. Each setter does the same narrow job. It saves its own key, and if the save returns true it commits its own field and raises one notification carrying its own name. Nothing in those setters relates one option to another.

The need comes from that gap. To know what to print against a backlog course, a reader must check MarkRepeatedCourses and then BacklogMarkingSymbol. To know whether the footnote appears, it must combine at least MarkRepeatedCourses, AddFootnoteForMarkedRepeatedCourses, SuppressAddingFootnoteForNoRepeats and the text itself. The printing code and the options screen probably each do some version of this, and two versions of one rule can drift apart. The settings object already has every input, so it is the natural home for the answer.

I want the answers as read-only members beside the raw ones, not as changes to the raw ones. Making BacklogMarkingSymbol return an empty string while marking is off would look simpler, but a bound text box would then go blank when someone unticks marking, and a two-way binding could save the blank over the stored symbol. Separate members named with Effective keep the stored option and the printed outcome distinct.

For the symbols I need two properties, EffectiveBacklogMarkingSymbol and EffectiveImprovementMarkingSymbol. Both go through one small helper that returns an empty string when marking is off and the trimmed symbol otherwise. Trimming matters because the backlog setter stores what it is given, while its comment says that loading trims it. If someone sets " # " with marking on, BacklogMarkingSymbol returns " # " until the next load, and that does not change. EffectiveBacklogMarkingSymbol returns "#" at once, so what prints does not depend on whether the settings have been reloaded since.

I could trim inside the setter instead, but that changes both the value written to storage and the value an existing binding reads back straight after typing. Neither is needed to get a stable printed mark, so I leave the setter's save and assignment alone and only mention the difference in its comment.

The footnote needs facts that the settings cannot know, namely whether the term contains repeats. So it is a method, GetEffectiveFootnote, taking two booleans: one for backlog courses and one for improvement courses. It returns the text to print, or an empty string when nothing belongs there. Returning the text and not just a yes or no means a caller cannot get the decision right and then print an untrimmed or null text.

I prefer two booleans over a single "has repeats" flag because the two kinds have separate symbols, and one of them can be blank. A backlog course with a blank backlog symbol prints without any mark, so it gives the footnote nothing to explain. Under suppression, then, a repeat counts only if its own kind has a symbol. A single flag would have to treat that term as having marked repeats even though the page shows none.

Some concrete values help. Take marking on, the footnote on, suppression on, symbols "*" and "**", and the text "* Backlog, ** Improvement". Today the object can only hand back those six values. With the new method, (false, false) gives an empty string and (true, false) gives the text. Turn suppression off and (false, false) gives the text too, because the option then asks for the footnote regardless of repeats. Keep suppression on but blank the backlog symbol, and (true, false) gives an empty string while (false, true) still gives the text.

One choice deserves to be explicit: with marking off the method always returns an empty string, even if the footnote option is still ticked. The option's own name speaks of marked repeated courses, and with marking off there are none. If the printing code currently prints the footnote in that state, moving it over to this method would change its output, so that has to be checked before any caller switches. Adding the members on their own changes nothing for such a caller.

The options screen benefits from values it can bind to, and a method with arguments is awkward for that. I therefore want two read-only strings, FootnoteForTermWithRepeats and FootnoteForTermWithoutRepeats, which call the same method with both flags true and both false. Someone adjusting the options can then see the effect on either sort of term. Because they go through the method, they cannot disagree with what is printed.

There is also a configuration the raw options accept silently: the same symbol for both kinds. With "*" in both, a reader of the transcript cannot tell a backlog course from an improvement. IsMarkingAmbiguous reports this by comparing the two effective symbols. Because they are trimmed, "*" and "* " count as the same, and because they are empty when marking is off, no warning appears then. Two blank symbols are not ambiguous either, since there is no mark to confuse. I only report the clash and do not refuse the value, because a batch may already be saved that way and rejecting it would change what a setter accepts.

Notifications are the part most easily missed. A binding to a derived value refreshes only if something raises its name, and each setter currently raises only its own. One private method raises all five derived names, and the six marking and footnote setters call it after their own notification, inside the branch taken when the save succeeds. A failed save therefore still announces nothing. I accept a few redundant refreshes, such as the symbols when only the footnote text changes, because a per-setter list of dependents would be easy to get wrong. IncludeConcentrationDescription plays no part in any of this, so its setter keeps raising a single name.

LoadAllSettings needs the same call. It assigns fields directly and notifies at the end, so without it a reload would refresh the raw options and leave the derived ones stale on screen. The call goes last, once every field is filled. Several comments describe the notification behaviour, including the file header, the note on the first setter and the summary on the load method, and each has to mention the derived values to remain accurate.

Null needs care in one place. The string setters commit whatever they are given if the save accepts it, so a field could hold null, and calling Trim on it would throw from a property getter. The trimming helper turns null into an empty string. Tests should pin down the footnote combinations above, the blank-symbol case under suppression, the clash with trailing spaces and with marking off, and that each of the six setters raises the derived names after a successful save and none after a failed one. A further check should confirm that reading the raw symbol still returns " # " as set.

@@ -5,6 +5,10 @@
  * commit the field and notification only when SaveSettings returns true. LoadAllSettings, which
  * the constructor calls, refills each field directly and then raises each property's notification,
  * so loading never writes anything back.
+ *
+ * The marking and footnote options depend on each other. The effective members combine them into
+ * what a transcript should print. They are derived on every read and are never stored. Their
+ * notifications follow those of the options they are derived from.
  */
 using System;
 using LORVOTIA.Extensions;
@@ -24,7 +28,8 @@
       {
         // Every property setter here works the same way. If the save returns false, the old value
         // and its bindings stay as they were. Repeating the current value saves again and notifies
-        // again.
+        // again. The marking and footnote setters also notify for the effective values, which do
+        // not depend on this property.
         if (SaveSettings("IncludeConcentrationDescription", (object)value) == true)
         {
           _IncludeConcentrationDescription = value;
@@ -45,6 +50,7 @@
         {
           _MarkRepeatedCourses = value;
           NotifyPropertyChanged("MarkRepeatedCourses");
+          NotifyEffectiveOptionsChanged();
         }//if
       }//set
     }
@@ -58,11 +64,13 @@
       set
       {
         // The symbol is stored as given, but LoadAllSettings trims it on reading. A value with
-        // surrounding spaces therefore loses them only after the next load.
+        // surrounding spaces therefore loses them only after the next load. The effective symbol
+        // is trimmed at once.
         if (SaveSettings("BacklogMarkingSymbol", value) == true)
         {
           _BacklogMarkingSymbol = value;
           NotifyPropertyChanged("BacklogMarkingSymbol");
+          NotifyEffectiveOptionsChanged();
         }//if
       }//set
     }
@@ -79,6 +87,7 @@
         {
           _ImprovementMarkingSymbol = value;
           NotifyPropertyChanged("ImprovementMarkingSymbol");
+          NotifyEffectiveOptionsChanged();
         }//if
       }//set
     }
@@ -95,6 +104,7 @@
         {
           _AddFootnoteForMarkedRepeatedCourses = value;
           NotifyPropertyChanged("AddFootnoteForMarkedRepeatedCourses");
+          NotifyEffectiveOptionsChanged();
         }//if
       }//set
     }
@@ -115,6 +125,7 @@
         {
           _SuppressAddingFootnoteForNoRepeats = value;
           NotifyPropertyChanged("SuppressAddingFootnoteForNoRepeats");
+          NotifyEffectiveOptionsChanged();
         }//if
       }//set
     }
@@ -131,9 +142,103 @@
         {
           _FootnoteForMarkedRepeatedCourses = value;
           NotifyPropertyChanged("FootnoteForMarkedRepeatedCourses");
-        }//if
-      }//set
-    }
+          NotifyEffectiveOptionsChanged();
+        }//if
+      }//set
+    }
+    #region Effective marking and footnote
+    /// <summary>
+    /// The symbol to print against a backlog course. Empty when repeated courses are not marked or
+    /// the symbol is blank.
+    /// </summary>
+    public string EffectiveBacklogMarkingSymbol
+    {
+      get { return GetEffectiveSymbol(_BacklogMarkingSymbol); }
+    }
+    /// <summary>
+    /// The symbol to print against an improvement course. Empty when repeated courses are not
+    /// marked or the symbol is blank.
+    /// </summary>
+    public string EffectiveImprovementMarkingSymbol
+    {
+      get { return GetEffectiveSymbol(_ImprovementMarkingSymbol); }
+    }
+    /// <summary>
+    /// True when backlog and improvement courses would carry the same mark, so that a reader of the
+    /// transcript cannot tell them apart.
+    /// </summary>
+    public bool IsMarkingAmbiguous
+    {
+      get
+      {
+        string backlogSymbol = this.EffectiveBacklogMarkingSymbol;
+        return backlogSymbol.Length > 0 && backlogSymbol == this.EffectiveImprovementMarkingSymbol;
+      }//get
+    }
+    /// <summary>
+    /// The footnote as it prints for a term that has both kinds of repeated courses.
+    /// </summary>
+    public string FootnoteForTermWithRepeats
+    {
+      get { return GetEffectiveFootnote(true, true); }
+    }
+    /// <summary>
+    /// The footnote as it prints for a term that has no repeated courses.
+    /// </summary>
+    public string FootnoteForTermWithoutRepeats
+    {
+      get { return GetEffectiveFootnote(false, false); }
+    }
+    /// <summary>
+    /// Returns the footnote to print for a term with the given kinds of repeated courses, or an
+    /// empty string when no footnote belongs there.
+    /// </summary>
+    public string GetEffectiveFootnote(bool hasBacklogCourses, bool hasImprovementCourses)
+    {
+      // Without marking there is nothing for the footnote to explain.
+      if (_MarkRepeatedCourses == false || _AddFootnoteForMarkedRepeatedCourses == false)
+      {
+        return string.Empty;
+      }//if
+      //
+      // A course whose symbol is blank prints without a mark, so it does not call for a footnote.
+      bool hasMarkedCourses =
+        (hasBacklogCourses && this.EffectiveBacklogMarkingSymbol.Length > 0) ||
+        (hasImprovementCourses && this.EffectiveImprovementMarkingSymbol.Length > 0);
+      //
+      if (_SuppressAddingFootnoteForNoRepeats == true && hasMarkedCourses == false)
+      {
+        return string.Empty;
+      }//if
+      //
+      return TrimText(_FootnoteForMarkedRepeatedCourses);
+    }//func
+    //
+    //
+    //
+    private string GetEffectiveSymbol(string symbol)
+    {
+      return (_MarkRepeatedCourses == true) ? TrimText(symbol) : string.Empty;
+    }//func
+    //
+    // The string setters may have committed a null, which counts as blank here.
+    //
+    private static string TrimText(string text)
+    {
+      return (text == null) ? string.Empty : text.Trim();
+    }//func
+    //
+    // Every marking or footnote option can affect several of these, so they are raised together.
+    //
+    private void NotifyEffectiveOptionsChanged()
+    {
+      NotifyPropertyChanged("EffectiveBacklogMarkingSymbol");
+      NotifyPropertyChanged("EffectiveImprovementMarkingSymbol");
+      NotifyPropertyChanged("IsMarkingAmbiguous");
+      NotifyPropertyChanged("FootnoteForTermWithRepeats");
+      NotifyPropertyChanged("FootnoteForTermWithoutRepeats");
+    }//func
+    #endregion
     #region Constructor
     //
     //
@@ -151,7 +256,8 @@
     #region LoadAllSettings() - abstract method in BatchwiseSettingsManager.cs
     /// <summary>
     /// Assigns fields rather than properties, so none of the setters' SaveSettings calls run during
-    /// a load. The notifications at the end refresh anything bound to the seven properties.
+    /// a load. The notifications at the end refresh anything bound to the seven stored properties,
+    /// and then anything bound to the effective values derived from them.
     /// </summary>
     public override void LoadAllSettings()
     {
@@ -176,6 +282,8 @@
       NotifyPropertyChanged("SuppressAddingFootnoteForNoRepeats");
       //
       NotifyPropertyChanged("FootnoteForMarkedRepeatedCourses");
+      //
+      NotifyEffectiveOptionsChanged();
     }//func
     #endregion
   }//class
